Parsing a PGL PC6 goal group silently loses data. When a segment turns up that no remaining section accepts, parsing stops there. That segment and everything after it are dropped, and the resulting structure gives no sign of it. Code that receives a goal cannot tell a fully read group from a truncated one. Let callers find out whether any segments were left out and get their original text in input order. Input that parses today must keep parsing without an error, with the same section contents, and text written back from the structure must not change.

The parser moves a single index forward through the segment array and never returns to a section it has passed. Its own summary admits the consequence: a segment that only an earlier section accepts stops parsing, and the rest is ignored without error. At the end it turns the lists into arrays and finishes. Whatever index has not reached at that point is simply forgotten, although the parser knows exactly where it stopped.

This matters because of how a goal is normally built. The PC6 message class gathers segments for as long as this type's Contains accepts the code, cuts a new group at StartOfStructure, and hands the array over. Contains answers about membership and not about order, so a segment can pass that filter and still arrive too late for its section. The message has then already moved past it, so this structure is the natural place to report the loss.

Take the array "GOL|A", "ZZZ|1", "NTE|x", where I assume no section knows ZZZ. GOL is read and index becomes 1. ZZZ matches nothing, so the assignments run with empty lists: order is an empty array and the note is gone, even though NTE would have been fine directly after GOL. Under the new lines those properties come out the same, but ignoredSegments holds "ZZZ|1" and "NTE|x", and hasIgnoredSegments is true. With only "GOL|A", index equals the array length, so the remainder has length zero and hasIgnoredSegments is false.

I considered throwing when something is left over, but that would break messages that are accepted today, and a missing tail may be tolerable to some callers. Going back to earlier sections would be worse, because it would change which section a segment lands in and undo the fixed order the parser relies on. Reporting the remainder leaves the decision with the caller and changes no existing result.

The remainder is best kept as raw strings. These segments have no agreed type at this level, and choosing one would be a guess. I take the whole tail and not just the segment that caused the stop, since later segments are lost too, including ones that would have been valid elsewhere. Copying from index to the end with Array.Copy preserves their text and order, and System is already imported by the file. The copy also means the result does not alias the caller's input array.

The new field starts as an empty array. A structure made with the parameterless constructor and filled through its setters therefore reports nothing ignored, and hasIgnoredSegments can read Length without a null check. The parser assigns the field after the last section array, so it is replaced on every completed parse, also when nothing is left. I leave out a setter, unlike the neighbouring properties, because the value describes what a parse did and is not content that someone should supply.

There is one limit worth stating in the property's comment. A segment passed to a child group counts as used here, because index has moved past it. If the child's own parser then leaves it out, this property will not show it. The child types probably follow the same ordered approach, which still has to be checked, but covering them would be a separate change in those types. The comment also says that the text is not written back: adding stray segments to the output would alter messages that callers already send.

A test should pin down four cases: a fully consumed group gives an empty array and false; an unknown segment in the middle gives that segment and all later ones, unchanged and in order; a structure built without parsing gives an empty, non-null array; and the section properties for the truncated input match what they hold now. A second GOL in a directly supplied array makes another useful case, since the summary's fixed order leaves no place for it unless a child group accepts that name. The parser summary needs to mention where the leftover goes, because "ignored without error" alone would now tell only half the story.

@@ -36,6 +36,11 @@
         private PGL_PC6_GOAL_OBSERVATION_Structure[] observationField;        
         private PGL_PC6_GOAL_PROBLEM_Structure[] problemField;        
         private PGL_PC6_GOAL_ORDER_Structure[] orderField;
+        /// <summary>
+        /// Starts as an empty array, so it is never null, even on a structure built without
+        /// parsing. Parser replaces it at the end of every completed parse.
+        /// </summary>
+        private string[] ignoredSegmentsField = new string[0];
 
         public GOL_Segment detailGoal
         {
@@ -85,6 +90,25 @@
             set { orderField = value; }
         }
 
+        /// <summary>
+        /// The segments the parse left out, as raw text in input order: the first one that no
+        /// remaining section accepted, and everything after it. Empty when the whole input was
+        /// used. A segment handed to a child group counts as used here, whatever the child does
+        /// with it. StructureToString does not write these segments back.
+        /// </summary>
+        public string[] ignoredSegments
+        {
+            get { return  ignoredSegmentsField; }
+        }
+
+        /// <summary>
+        /// True when the parse stopped before the end of its input, so this goal is incomplete.
+        /// </summary>
+        public bool hasIgnoredSegments
+        {
+            get { return  ignoredSegmentsField.Length > 0; }
+        }
+
         public PGL_PC6_GOAL_Structure() { }
 
         /// <summary>
@@ -98,8 +122,9 @@
         /// <summary>
         /// Requires a non-empty array, and every segment whose name is read must be at least three
         /// characters long. The blocks below fix the order the segments must follow. A segment that
-        /// only an earlier section accepts stops parsing, and every segment from there on is
-        /// ignored without error.
+        /// only an earlier section accepts, or that no section accepts, stops parsing. Every
+        /// segment from there on is left out of the sections without error and is kept as raw
+        /// text in ignoredSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -286,6 +311,13 @@
             observation = observationList.ToArray();
             problem1 = problemList.ToArray();
             order = orderList.ToArray();
+
+            // index stands just past the last segment that a section took, so the rest of the
+            // array is what no section accepted in time. When everything was used, index equals
+            // the array length and the copy is empty.
+            string[] remainingSegments = new string[segments.Length - index];
+            Array.Copy(segments, index, remainingSegments, 0, remainingSegments.Length);
+            ignoredSegmentsField = remainingSegments;
         }
 
         /// <summary>
